The code that finds the probe's edge in a cut and follows the face to both sides works out the same things in several ways. Wrapping round a closed contour is written twice, with different rules. The height of an edge at a given x is written out in two different forms. The walk mixes index bookkeeping with the decision of which points belong to the face, and repeats the left/right sign handling. Each rule should live in one place, so the walk can be read and changed safely. The resulting face and heights must stay exactly as they are today.

The face of a cut is built in two stages. First the code looks for the contour edge that crosses x = 0 closest to the expected thickness, then it walks away from that edge, once towards positive x and once towards negative x. The results are joined with the probe point in the middle. Nothing here computes a wrong answer as far as I can tell. The trouble is that a few small geometric rules are spelled out again at each point of use, so a reader has to prove to himself that the copies agree.

The clearest case is moving along a contour. Proximo returns the following index and goes back to 0 past the end, without asking whether the contour is closed. Andar has its own rule: a double modulo when Fechado is true, and a range check that breaks the loop otherwise. The two are compatible only because the edge search stops at n - 1 edges on an open contour, so Proximo never really wraps there. A comment beside the calls to Andar has to explain this, which is a sign that the rule is in the wrong place.

The second case is interpolation. The edge search computes the height at x = 0 as a.Y minus a product with a.X, while the lookup on the finished face uses a.Y plus a product with x - a.X. They are the same straight line, the first with x already replaced by zero. It takes a moment with a pencil to see that the signs agree, and that moment is wasted every time somebody reads the search.

The third case is the side of the walk. Andar receives both paraFrente, which says how the index moves, and sentido, which says how x should move. The product with sentido appears three times, with the operands in one order twice and in the reverse order once, and the clamp for held points then picks between Math.Max and Math.Min on the sign of the same variable. All four are the same question, namely how far one point lies ahead of another on this side of the probe.

I want to separate the traversal from the judgement. Percurso takes the contour, the edge and the numbering direction, and yields the points in the order the walk should meet them. Andar then takes a sequence of points, the starting point, the side and the permitted step, and only decides what enters the face. It no longer knows about indices, counts or closed contours. Since the sequence is produced lazily, a break at a large step still stops the traversal there, with no list built just to be thrown away.

Percurso has to respect the limits of the present loop. On a closed contour the loop visits at most n points, so the new sequence has n. On an open one, going forward from lado + 1, the loop leaves at n, which gives n minus the starting index points. Going back from lado, it leaves below zero, which gives lado + 1 points. Both are at most n, so the existing cap of n steps never cuts an open walk short, and computing the count up front loses nothing.

Ponto takes over the double modulo and serves both the edge search and the traversal. It wraps in either direction, so it would also wrap on an open contour if given an index outside the range. That does not happen: the search asks for i + 1 with i below n - 1 when the contour is open, and Percurso limits its own count. An empty contour is safe as well, because the edge count is then 0 or -1 and the search never asks for a point, so there is no modulo by zero.

Take a closed rectangle with points (10, 5), (10, 0), (-10, 0), (-10, 5) and a thickness of 5, for which degrau is 2. The crossing edge is the last one, index 3. Today the forward walk begins at index 4, wraps to 0, accepts (10, 5), and stops at (10, 0) because the height drops by 5. The backward walk accepts (-10, 5) and stops at (-10, 0) for the same reason. The face is (-10, 5), (0, 5), (10, 5). With the new lines Percurso starts at 4 and Ponto turns that into 0, so the same points are met and the same face comes out.

For an open contour, take (-10, 30), (5, 30), (12, 31) with the probe on edge 0. The present loop goes forward through indices 1 and 2 and breaks at 3; going back it visits 0 and breaks at -1. Percurso yields 3 - 1 = 2 points forward and 0 + 1 = 1 point back. The face is (-10, 30), (0, 30), (5, 30), (12, 31) either way.

The interpolation can be shared without moving a digit. For an edge from (-10, 30) to (5, 33), the present search gives 30 - 3 * (-10) / 15 = 32, and the shared form gives 30 + 3 * (0 + 10) / 15 = 32. Beyond the example, negating one factor only flips the sign of the product and the quotient in floating point, and adding the negated value equals subtracting it. I keep the order of multiplication and division as it is in both places for that reason. The special case for two points closer than 1e-9 in x stays in the face lookup, because the edge search only interpolates edges whose ends lie on different sides of zero.

The clamp deserves the most care, since it keeps held points from going backwards once they are released into the face. Walking left with limite at -5 and a point at -4.5, Math.Min gives -5 today. Avanco from limite to the point is -0.5, which is not above zero, so the new expression also keeps -5. With a point at -6 the advance is 1 and the point's own x is used, as Math.Min would do. Ties give the same x in both versions.

I considered mirroring x for the left walk so that only one direction exists and sentido disappears. It would remove the sign from Andar, but every point would then have to be mirrored back before joining the face, and the probe point with it. That trades one small multiplication for copies of points and a new way to get it wrong. I also considered only making Andar call Proximo, but it has no backward counterpart and ignores Fechado, so the second rule would remain.

When the two walks are joined, the left one is reversed in place and appended, instead of being copied by a descending loop. The list is fresh from Andar and nobody else holds it, so changing it is harmless. Calculos-style callers simply pass a cut and a thickness to FaixaDesgaste.Procurar and receive the face, and that call is untouched; all the new helpers are private.

A test should pin the face for the closed rectangle above, because the probe sits on the edge that joins the last point to the first, and for the same rectangle numbered the other way round, which swaps the index direction of the two walks. It should also cover the open contour, with the walk running off both ends, and a small retreat on the left side to check that x stays monotonic. Comparing exact coordinates rather than using a tolerance is reasonable here, since the arithmetic is meant to be the same.

@@ -180,29 +180,57 @@
             // thickness 5 gives 2.
             double degrau = Math.Max(DEGRAU_MINIMO, espessura * DEGRAU_RELATIVO);
 
-            P2 origem = cortePeca.Pontos[indice];
             // Works out which index direction moves toward +x. Each walk then follows its own side
             // of the probe.
-            bool avancaPorNumero = cortePeca.Pontos[Proximo(cortePeca, indice)].X > origem.X;
-
-            // On a closed contour Proximo wraps around. On an open contour the edge found always
-            // has a following point.
-            List<P2> frente = Andar(cortePeca, indice, sonda, avancaPorNumero, +1, degrau);
-            List<P2> trasParaFrente = Andar(cortePeca, indice, sonda, !avancaPorNumero, -1, degrau);
-
-            // The backward walk comes out right-to-left; reversing it keeps Face ordered by
+            bool avancaPorNumero = Ponto(cortePeca, indice + 1).X > Ponto(cortePeca, indice).X;
+
+            // The walk to the left comes out right-to-left; reversing it keeps Face ordered by
             // ascending X.
-            for (int i = trasParaFrente.Count - 1; i >= 0; i--)
-                faixa.Face.Add(trasParaFrente[i]);
+            List<P2> esquerda = Andar(Percurso(cortePeca, indice, !avancaPorNumero), sonda, -1, degrau);
+            esquerda.Reverse();
+
+            faixa.Face.AddRange(esquerda);
             faixa.Face.Add(sonda);
-            faixa.Face.AddRange(frente);
+            faixa.Face.AddRange(Andar(Percurso(cortePeca, indice, avancaPorNumero), sonda, +1, degrau));
             return faixa;
         }
 
-        /// <summary>O índice seguinte, voltando ao começo no fim.</summary>
-        private static int Proximo(Contorno c, int i)
-        {
-            return i + 1 >= c.Pontos.Count ? 0 : i + 1;
+        /// <summary>O ponto de índice <paramref name="i"/>, dando a volta no começo e no fim.</summary>
+        private static P2 Ponto(Contorno c, int i)
+        {
+            int n = c.Pontos.Count;
+            return c.Pontos[((i % n) + n) % n];
+        }
+
+        /// <summary>
+        /// Os pontos a partir da aresta <paramref name="lado"/>, num sentido da numeração.
+        ///
+        /// O contorno fechado dá uma volta só; o aberto termina na ponta.
+        /// </summary>
+        private static IEnumerable<P2> Percurso(Contorno c, int lado, bool paraFrente)
+        {
+            int n = c.Pontos.Count;
+            // Walking forward starts at the edge's far point, walking back at its own start.
+            int inicio = paraFrente ? lado + 1 : lado;
+            int passo = paraFrente ? 1 : -1;
+            int ateAPonta = paraFrente ? n - inicio : inicio + 1;
+
+            // At most n points, so a closed contour cannot be walked round forever.
+            int quantos = c.Fechado ? n : ateAPonta;
+            for (int k = 0; k < quantos; k++)
+                yield return Ponto(c, inicio + k * passo);
+        }
+
+        /// <summary>Quanto se avança em x de um ponto a outro, no sentido dado; negativo é recuo.</summary>
+        private static double Avanco(P2 de, P2 para, int sentido)
+        {
+            return (para.X - de.X) * sentido;
+        }
+
+        /// <summary>A altura, em x, da reta que passa por a e b.</summary>
+        private static double NaReta(P2 a, P2 b, double x)
+        {
+            return a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
         }
 
         /// <summary>
@@ -219,20 +247,19 @@
             double melhor = Math.Max(TOLERANCIA_DA_SONDA, espessura * 0.01);
             foreach (Contorno c in corte.Contornos)
             {
-                List<P2> p = c.Pontos;
-                int n = p.Count;
-                int arestas = c.Fechado ? n : n - 1;
+                int arestas = c.Fechado ? c.Pontos.Count : c.Pontos.Count - 1;
                 for (int i = 0; i < arestas; i++)
                 {
-                    P2 a = p[i];
-                    P2 b = p[Proximo(c, i)];
+                    P2 a = Ponto(c, i);
+                    P2 b = Ponto(c, i + 1);
                     if ((a.X <= 0) == (b.X <= 0))
                         continue;
-                    // Height where the edge crosses x = 0, by linear interpolation.
-                    double y = a.Y - (b.Y - a.Y) * a.X / (b.X - a.X);
-                    if (Math.Abs(y - espessura) >= melhor)
+                    // Height where the edge crosses x = 0.
+                    double y = NaReta(a, b, 0);
+                    double distancia = Math.Abs(y - espessura);
+                    if (distancia >= melhor)
                         continue;
-                    melhor = Math.Abs(y - espessura);
+                    melhor = distancia;
                     contorno = c;
                     indice = i;
                     partida = new P2(0, y);
@@ -242,32 +269,22 @@
         }
 
         /// <summary>
-        /// Caminha pelo contorno a partir de <paramref name="lado"/> (a aresta onde a sonda pousou), num sentido.
+        /// Caminha pelos <paramref name="pontos"/> a partir da sonda, para um dos lados em x.
         ///
         /// Os pontos que avançam entram na face. Recuos pequenos ficam presos até
         /// a face voltar a avançar; um degrau maior encerra a caminhada.
         /// </summary>
-        private static List<P2> Andar(Contorno c, int lado, P2 partida, bool paraFrente, int sentido, double degrau)
+        private static List<P2> Andar(IEnumerable<P2> pontos, P2 partida, int sentido, double degrau)
         {
             var face = new List<P2>();
             var preso = new List<P2>();
 
-            int n = c.Pontos.Count;
-            // Walking forward starts at the edge's far point, walking back at its own start.
-            int indice = paraFrente ? lado + 1 : lado;
             P2 antes = partida;
             P2 confiavel = partida;
 
-            // At most n steps, so a closed contour cannot be walked round forever.
-            for (int visitados = 0; visitados < n; visitados++)
-            {
-                if (c.Fechado)
-                    indice = ((indice % n) + n) % n;
-                else if (indice < 0 || indice >= n)
-                    break;
-
-                P2 ponto = c.Pontos[indice];
-                double avanco = (ponto.X - antes.X) * sentido;
+            foreach (P2 ponto in pontos)
+            {
+                double avanco = Avanco(antes, ponto, sentido);
                 double dentro = Math.Abs(ponto.Y - antes.Y);
 
                 // Counts as advancing only when the x gain exceeds 2% of the height change;
@@ -279,25 +296,24 @@
                     preso.Clear();
                     // Adds only points strictly past the last one, so Face stays monotonic in X
                     // for the binary search in Altura.
-                    if (face.Count == 0 || (ponto.X - face[face.Count - 1].X) * sentido > 0)
+                    if (face.Count == 0 || Avanco(face[face.Count - 1], ponto, sentido) > 0)
                         face.Add(ponto);
                     confiavel = ponto;
                 }
                 else
                 {
                     // Recuo: só segue se a altura e o recuo ficam dentro do aceito.
-                    if (!(Math.Abs(ponto.Y - confiavel.Y) <= degrau && (confiavel.X - ponto.X) * sentido <= RECUO_ACEITO))
+                    if (!(Math.Abs(ponto.Y - confiavel.Y) <= degrau && Avanco(ponto, confiavel, sentido) <= RECUO_ACEITO))
                         break;
 
                     P2 limite = preso.Count > 0 ? preso[preso.Count - 1] : confiavel;
                     // Held points are clamped to not go back past the previous one, so once
                     // flushed they keep Face monotonic.
-                    double quina = sentido > 0 ? Math.Max(ponto.X, limite.X) : Math.Min(ponto.X, limite.X);
+                    double quina = Avanco(limite, ponto, sentido) > 0 ? ponto.X : limite.X;
                     preso.Add(new P2(quina, ponto.Y));
                 }
 
                 antes = ponto;
-                indice += paraFrente ? 1 : -1;
             }
 
             return face;
@@ -322,7 +338,7 @@
 
             P2 a = Face[lo], b = Face[hi];
             // Two points at the same X (a vertical step) give the higher of the two heights.
-            return b.X - a.X < 1e-9 ? Math.Max(a.Y, b.Y) : a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+            return b.X - a.X < 1e-9 ? Math.Max(a.Y, b.Y) : NaReta(a, b, x);
         }
 
         public struct Coluna
